The plus and minus buttons in the map camera tuning window do not respect their own limits. Angle, field of view and battle offset can each end up past the end of their range by part of a press, and zoom is not limited at all, although a zoom range of 0.5 to 2.5 is already declared. A press should never carry a value outside its range: it should stop exactly on the limit, and further presses that way should leave the value alone. Presses well inside the range should move by the same amount as today. Otherwise the window lets people tune against settings it was meant to rule out.

The angle, field of view and offset handlers all work the same way: they compare the current value with a bound, and if the value has not reached it, they apply a whole step. The comparison looks only at where the value is before the press, never at where it will be afterwards. So a value that sits less than one step from the bound passes the test and then goes beyond it. The comment in OnAnglePlus even admits this, saying that from 84.5 one press gives 85.5.

Zoom is worse. OnZoomPlus and OnZoomMinus pass CONFIG_TEST_ZOOM or its negative straight to MapCamera.Instance.Zoom with no test at all, while MIN_TEST_ZOOM and MAX_TEST_ZOOM are declared as 0.5 and 2.5 just like the other ranges. The intent is clear from those constants, yet these handlers ignore them. It is possible that MapCamera limits zoom internally, which still has to be checked, but even then the window should hold to the range it declares.

Fractional starting points are not exotic here. A camera angle or field of view can be any float, and whole steps of 1 keep the fraction all the way to the bound. The offset moves in steps of 0.05, which a float cannot represent exactly, so a run of presses can land a hair under 5 and then take one more full step. That makes the overshoot something a user can reach through the buttons alone.

The smallest repair would be to tighten the test so that the step is refused unless the result fits. I don't want that, because it trades one fault for another: from 84.5 the angle could then never reach 85, and the limit would depend on the fraction the value started with. Shortening the last step is better, because the value then lands on the bound from any starting point inside the range.

Clamping the final value is the other obvious route, and it would be easy for the offset, which the handlers assign directly. The other three go through AdjustAngleOfView, Zoom and AddFieldOfView, and the handlers hand those a signed amount instead of a target. Limiting the amount suits all four values and keeps the camera calls as they are. It also avoids a sudden jump when the camera starts outside the range, since clamping the result would snap it to the bound in one press.

So I want one small private helper, LimitStep, that takes the current value, the signed step and the two bounds. For a positive step it clamps the distance to the maximum between 0 and the step. For a negative step it clamps the distance to the minimum, which is negative inside the range, between the step and 0. Each handler then applies whatever comes back, and the rule lives in one place instead of eight.

Take the angle at 84.5. Today 84.5 is below 85, so the handler passes 1 and the angle becomes 85.5. With the helper, the distance is 0.5, the step becomes 0.5 and the angle goes to 85. Field of view at 1.5 shows the other direction: today a minus press passes -1 and gives 0.5, below the lower limit of 1, whereas the shortened step of -0.5 stops at 1. For zoom at 2.5, a plus press today asks for 0.05 more and heads for 2.55; afterwards the step is 0 and Zoom is not called.

Inside the range nothing should feel different. At an offset of 0 the distance to 5 is far larger than 0.05, so the helper returns the full 0.05. The offset minus handler will add a negative step instead of subtracting a positive one, which is the same arithmetic. At 4.98 the present code yields 5.03, while the new code adds only the remaining distance and arrives at 5.

A value already outside the range deserves thought, because other code can probably move the camera or set the offset freely. With zoom at 3, a plus press gets a step of 0 and a minus press gets the full -0.05, so the user walks back toward the range without a jump. The angle is read from eulerAngles.x, which Unity reports between 0 and 360, so a camera tilted slightly above the horizon reads near 359. The plus press is refused there today and remains refused, and minus still steps; untangling that wraparound is a separate matter that I leave alone.

The slider updates need to keep their present conditions. Angle, field of view and offset refresh their slider only when a step is applied, so I keep that inside the condition. Zoom refreshes its slider on every press, so I leave that line outside the condition and skip only the camera call when there is nothing to apply. The angle tests use bare 85 and 5 although the matching constants exist, and the field of view uses bare 100 and 1 with no constants, so I'll name that range too. Several comments also become untrue: the header's fixed amount, the step size summary, the note that only the offset handlers use bounds, and the remarks on overshooting.

Nothing changes for callers. The battle debug settings button uses IsExist, SharedInstance, Init and DestroyInstance, and none of those is involved. The handler names and signatures have to stay as they are too, because the buttons in the prefab are probably bound to them by name.

A test should pin down the helper's rule through the handlers: a start half a step from each bound ends on the bound, a start on the bound stays there, a start in the middle moves by a full step, and a start outside can only move back. The offset is the easiest to check exactly; the angle needs a small tolerance, since it passes through a rotation. One assumption to confirm is that Zoom adds its argument to what GetZoom returns. The present handlers suggest so, but if it scales instead, the last zoom step would not land exactly on the limit.

@@ -4,7 +4,8 @@
  * container; DestroyInstance destroys it and clears the static, so the next call builds a new one.
  * Init copies the current camera values into the sliders and turns on Update, which copies the
  * slider values into the labels every frame. Each plus or minus handler steps a value by a fixed
- * amount, then reads the result back into its slider.
+ * amount, shortened near a bound so that the value stops on it, then reads the result back into
+ * its slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,20 +31,22 @@
     public Text    OffsetText;
 
     /// <summary>
-    /// Step sizes for one press of each plus or minus handler.
+    /// Full step sizes for one press of each plus or minus handler.
     /// </summary>
     const float CONFIG_TEST_ANGLE = 1f;
     const float CONFIG_TEST_ZOOM = 0.05f;
     const float CONFIG_TEST_PERS = 1f;
     const float CONFIG_TEST_OFFSET = 0.05f;
 
+    /// <summary>
+    /// Bounds that the plus and minus handlers never step past.
+    /// </summary>
     const float MIN_TEST_ANGLE = 5f;
     const float MAX_TEST_ANGLE = 85f;
     const float MIN_TEST_ZOOM = 0.5f;
     const float MAX_TEST_ZOOM = 2.5f;
-    /// <summary>
-    /// Bounds that the offset handlers check before stepping.
-    /// </summary>
+    const float MIN_TEST_PERS = 1f;
+    const float MAX_TEST_PERS = 100f;
     const float MIN_TEST_OFFSET = -5f;
     const float MAX_TEST_OFFSET = 5f;
 
@@ -104,74 +107,99 @@
       PersText.text = PersSlider.value.ToString();
     }
 
+    /// <summary>
+    /// Shortens a signed step so that current + step stops on the bound instead of passing it.
+    /// Returns 0 when the value is already at or past the bound in the step's direction.
+    /// </summary>
+    static float LimitStep(float current, float step, float min, float max)
+    {
+      if (step > 0f)
+      {
+        return Mathf.Clamp(max - current, 0f, step);
+      }
+      // A value above max still gets its full step back toward the range, without a jump.
+      return Mathf.Clamp(min - current, step, 0f);
+    }
+
     public void OnAnglePlus()
     {
-      // The bound is tested before stepping, so from 84.5 one press gives 85.5; the check stops
-      // further presses rather than clamping.
-      if (Camera.main.transform.eulerAngles.x < 85)
-      {
-        MapCamera.Instance.AdjustAngleOfView(CONFIG_TEST_ANGLE);
+      float step = LimitStep(Camera.main.transform.eulerAngles.x, CONFIG_TEST_ANGLE,
+                             MIN_TEST_ANGLE, MAX_TEST_ANGLE);
+      if (step != 0f)
+      {
+        MapCamera.Instance.AdjustAngleOfView(step);
         AngleSlider.value = Camera.main.transform.eulerAngles.x;
       }
     }
 
     public void OnAngleMinus()
     {
-      if (Camera.main.transform.eulerAngles.x > 5)
-      {
-        MapCamera.Instance.AdjustAngleOfView(-CONFIG_TEST_ANGLE);
+      float step = LimitStep(Camera.main.transform.eulerAngles.x, -CONFIG_TEST_ANGLE,
+                             MIN_TEST_ANGLE, MAX_TEST_ANGLE);
+      if (step != 0f)
+      {
+        MapCamera.Instance.AdjustAngleOfView(step);
         AngleSlider.value = Camera.main.transform.eulerAngles.x;
       }
     }
 
     public void OnZoomPlus()
     {
-      // No bound is checked here, unlike angle, field of view and offset.
-      MapCamera.Instance.Zoom(CONFIG_TEST_ZOOM);
+      float step = LimitStep(MapCamera.Instance.GetZoom(), CONFIG_TEST_ZOOM, MIN_TEST_ZOOM, MAX_TEST_ZOOM);
+      if (step != 0f)
+      {
+        MapCamera.Instance.Zoom(step);
+      }
       ZoomSlider.value = MapCamera.Instance.GetZoom();
     }
 
     public void OnZoomMinus()
     {
-      MapCamera.Instance.Zoom(-CONFIG_TEST_ZOOM);
+      float step = LimitStep(MapCamera.Instance.GetZoom(), -CONFIG_TEST_ZOOM, MIN_TEST_ZOOM, MAX_TEST_ZOOM);
+      if (step != 0f)
+      {
+        MapCamera.Instance.Zoom(step);
+      }
       ZoomSlider.value = MapCamera.Instance.GetZoom();
     }
 
     public void OnPersPlus()
     {
-      // Same check-then-step rule as the angle, within 1 to 100.
-      if (Camera.main.fieldOfView < 100)
-      {
-        MapCamera.Instance.AddFieldOfView(CONFIG_TEST_PERS);
+      float step = LimitStep(Camera.main.fieldOfView, CONFIG_TEST_PERS, MIN_TEST_PERS, MAX_TEST_PERS);
+      if (step != 0f)
+      {
+        MapCamera.Instance.AddFieldOfView(step);
         PersSlider.value = Camera.main.fieldOfView;
       }
     }
 
     public void OnPersMinus()
     {
-      if (Camera.main.fieldOfView > 1)
-      {
-        MapCamera.Instance.AddFieldOfView(-CONFIG_TEST_PERS);
+      float step = LimitStep(Camera.main.fieldOfView, -CONFIG_TEST_PERS, MIN_TEST_PERS, MAX_TEST_PERS);
+      if (step != 0f)
+      {
+        MapCamera.Instance.AddFieldOfView(step);
         PersSlider.value = Camera.main.fieldOfView;
       }
     }
 
     public void OnOffsetPlus()
     {
-      // From 4.98, one press gives 5.03; repeated 0.05 float steps can also drift slightly from
-      // exact values.
-      if (BattleEngine.OffsetTestPosition < MAX_TEST_OFFSET)
-      {
-        BattleEngine.OffsetTestPosition += CONFIG_TEST_OFFSET;
+      // Repeated 0.05 float steps can drift slightly from exact values between the bounds.
+      float step = LimitStep(BattleEngine.OffsetTestPosition, CONFIG_TEST_OFFSET, MIN_TEST_OFFSET, MAX_TEST_OFFSET);
+      if (step != 0f)
+      {
+        BattleEngine.OffsetTestPosition += step;
         OffsetSlider.value = BattleEngine.OffsetTestPosition;
       }
     }
 
     public void OnOffsetMinus()
     {
-      if (BattleEngine.OffsetTestPosition > MIN_TEST_OFFSET)
-      {
-        BattleEngine.OffsetTestPosition -= CONFIG_TEST_OFFSET;
+      float step = LimitStep(BattleEngine.OffsetTestPosition, -CONFIG_TEST_OFFSET, MIN_TEST_OFFSET, MAX_TEST_OFFSET);
+      if (step != 0f)
+      {
+        BattleEngine.OffsetTestPosition += step;
         OffsetSlider.value = BattleEngine.OffsetTestPosition;
       }
     }
